When a channel list is scanned for descriptions, the answer on whether progress is needed depends on row order: a menu item or a description-only channel near the top hides a later channel that needs progress. It should reflect the whole list, with the description result unchanged.

IsDescriptionPresentInList answers two questions in one pass: its return value says whether any node has a description, and progressNeed says whether any channel needs progress. The loop leaves as soon as the first question is settled, either at a node with a custom description or at the first channel for which IsChannelDescriptionOrEpg returns true. The second answer is then whatever had accumulated by that point. At least one caller stores it next to IsDescrPresent as ProgressNeed, so a wrong value probably affects how rows are drawn.

Take a list where channel A has a description but needs no progress, and channel B after it does need progress. At present the scan returns true at A with progressNeed false, while with B first it can return true with progressNeed true. A menu item at the top is worse, since no channel is examined at all. With the new lines both orders give true and true, and so does the menu item followed by B.

I remember the description hit in a local and leave early only once both answers are true. Splitting this into two separate scans would call the same helper twice for many channels, and the helper already accumulates into progressNeed by ref, so one loop is enough. The cost is that a list with descriptions but no progress is now walked to the end, just as a list without any description already is.

Exceptions need care. The catch swallows everything and the method then returns false, so a failure on a node after the first hit, which is never reached today, would turn a true result into false. Declaring the local outside the try and returning it at the end avoids that; a failure before any hit, or a null list, still gives false. Tests should pin down both channel orders, a leading menu item, a description-only list, and a throwing node after a hit. The comments that describe stopping at the first match have to follow.

@@ -2,9 +2,9 @@
  * Decides how channel list rows are laid out and whether the nodes about to be shown carry logos
  * or descriptions. An instance keeps per-window layout flags: EPG mode is read once in the
  * constructor, and OnChangeLayout refreshes the logo and description flags together with the
- * global search flag. The static scans stop at the first matching node, and
- * IsDescriptionPresentInList relies on ChListRenderFunctions.IsChannelDescriptionOrEpg for channel
- * nodes.
+ * global search flag. IsLogoPresentInList stops at the first matching node.
+ * IsDescriptionPresentInList goes on until both a description and the need for progress are found,
+ * and relies on ChListRenderFunctions.IsChannelDescriptionOrEpg for channel nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,8 @@
       if ( !bNoDiscardNeed && mode != ERightSideMode.RadioOnTop2 )
         return false; // порядком устал. Выглядит уже не очень. Хотя мне изначально нравилась идея Custom-описания
 
+      bool descriptionPresent = false;
+
       try
       {
         
@@ -127,9 +129,9 @@
           foreach (Node n in nodes)
           {
             // Menu item nodes always report a custom description, so one of them in the list is
-            // enough to return true.
+            // enough to make the result true.
             if (n.IsHaveCustomDescription(ref customInfo) && customInfo)
-              return true;
+              descriptionPresent = true;
 
             switch (n.Type)
             {
@@ -137,16 +139,19 @@
                 {
                   bool needDescription = Options.bShowGuideDescriptionInChannelList;
 
-                  // The callee only ever sets progressNeed to true, so it reflects the channels
-                  // checked up to the first hit; exceptions are swallowed and yield false.
+                  // The callee only ever sets progressNeed to true, so it accumulates over the
+                  // channels; an exception is swallowed and keeps what was found before it.
                   if (ChListRenderFunctions.IsChannelDescriptionOrEpg(n.Channel, needDescription, ref progressNeed))
                   {
-                    return true;
+                    descriptionPresent = true;
                   }
                 }
 
                 break;
             }
+
+            if (descriptionPresent && progressNeed)
+              return true;
           }
         
       }
@@ -155,7 +160,7 @@
 
       }
 
-      return false;
+      return descriptionPresent;
     }
   }
 }
